A payment cannot record how much the customer actually handed over. ToXML always writes Amount into the amountreceived element, and loading an invoicepayment ignores that element. So a cash payment of 43.50 paid with a 50 note shows amountreceived 43.50, the 50 is lost on every load and save, and the change to give back cannot be worked out from the payment. A payment should keep a received amount separate from Amount, keep it through an XML round trip, and report the change due. Payments that never record a received amount must serialize exactly as they do now.

Today the class treats the amount received as a pure echo of Amount. In ToXML the amountreceived element is built from XMLHelper.ToString(Amount), and its comment says so. The XPathNavigator constructor reads invoicepaymentid through tenderdescription and the receipt lines, but never touches amountreceived. The element exists in the stored format, yet nothing in the object carries it.

That matters most for cash. The customer owes 43.50 and hands over 50. The only sensible value for amountreceived is 50, and the difference of 6.50 is the change. Under the current lines, loading XML that holds amount 43.50 and amountreceived 50 leaves no trace of the 50. The next ToXML writes amountreceived 43.50. A single load and save quietly rewrites stored data, and callers have no property where they could put the 50 in the first place.

I want a received amount that is optional and falls back to Amount. I keep it in a private nullable decimal field, amountReceived, next to the receiptLines field. Null means nothing separate was recorded. The public AmountReceived property returns amountReceived ?? Amount and its setter stores the value. Callers that only set Amount, such as the payment service action and the post-pay response, which fill Amount, TenderType and TenderCode, keep getting an AmountReceived equal to Amount, even if they change Amount later. That follow-along behaviour is why I prefer a nullable field over a plain decimal property initialised once. A plain property would freeze at 0 for a default-constructed payment and would need to be kept in sync with Amount by every caller.

Because null carries meaning, I also expose HasAmountReceived, which is true only when a value was recorded, and ClearAmountReceived, which goes back to following Amount. Without the reset, a caller that set a received amount by mistake could never return to the default state. Assigning null through the property does not work, because the property is a plain decimal. I keep it a plain decimal on purpose, so ToXML and the change computation never have to deal with a missing value.

ChangeAmount is the figure a till actually needs. It returns AmountReceived minus Amount only when Amount is positive and AmountReceived exceeds it, and 0 otherwise. I limit it to positive payments because Amount can plausibly be negative for a refund line. A refund of -10 with a received amount of 0 should not report 10 in change. I leave TipAmount out of the computation. The class stores tip separately from Amount and nothing here says whether a received cash amount includes the tip. Folding it in would be a guess, and it is easy for a caller to subtract the tip if it needs to.

For loading, the constructor already reads Amount before TipAmount. Right after TipAmount I read amountreceived with XMLHelper.getAsDecimal, passing Amount as the default and unwrapping with .Value. That is the same call shape the constructor already uses for amount and tipamount, only with a different default. If the element is missing, as in older XML, or holds the same value as amount, I leave the field null. Only a value that differs from Amount is recorded. This means data written by the current ToXML, where amountreceived always equals amount, loads into exactly the state a default-constructed payment has: HasAmountReceived false and AmountReceived following Amount.

There is a trade-off in that choice. A payment where someone explicitly recorded a received amount equal to Amount comes back from XML with HasAmountReceived false. I accept this because the stored format has no way to tell the two cases apart, and the observable values, AmountReceived and ChangeAmount, are identical either way. The alternative, always recording what was read, would make every loaded payment report a received amount, including the many old ones that only echo Amount. It would also stop AmountReceived following later edits of Amount on them.

The existing comment above the reads says that non-nullable fields use a default of 0. That becomes inaccurate once amountreceived defaults to Amount, so I extend it to name the exception. The new read gets its own comment explaining why the default is Amount.

In ToXML the amountreceived element now uses XMLHelper.ToString(AmountReceived), which is the same decimal overload already used for Amount and TipAmount. I do not add an element for the change. The invoicepayment format is probably consumed elsewhere, so I only change the value of an element that already exists, and ChangeAmount stays a derived property. I rewrite the comment above that line, because it currently says amountreceived carries the same value as amount, which is no longer always true.

Take a payment created with the default constructor where Amount is 11.20. Under the current lines amountreceived is written as the formatted 11.20. Under the new lines amountreceived is still 11.20, because amountReceived is null and AmountReceived returns Amount. HasAmountReceived is false and ChangeAmount is 0. Callers that only check Tender and Amount, such as the test expecting C01 and 11.20, get the same results as before.

Now take XML with amount 43.50 and amountreceived 50. Today the loaded payment has Amount 43.50, no way to reach the 50, and ToXML writes amountreceived 43.50. With the new lines the constructor reads 50 with a default of 43.50, sees that it differs, and records it. AmountReceived is 50, HasAmountReceived is true, ChangeAmount is 6.50, and ToXML writes amountreceived 50, so the round trip keeps the value. With amount -10 and amountreceived 0, the payment records 0 as received, but ChangeAmount stays 0 because Amount is not positive.

Edge cases to keep in mind: if getAsDecimal returns the default for an empty element, an empty amountreceived behaves like a missing one, which is the desired fallback. Setting AmountReceived below Amount on a positive payment is allowed and simply yields no change. I do not throw, because partial tenders may be split over several payment lines and rejecting them would be a policy this class has no basis for.

Nothing outside the class needs to change. No existing member is renamed and no default shifts. The header comment gains a sentence about the received amount so it still describes the class fully.

Tests should pin down several things. ToXML of a payment without a recorded received amount writes amountreceived equal to amount. A payment loaded from XML with a differing amountreceived reports it through AmountReceived, computes ChangeAmount, and writes it back unchanged. XML without the element loads with HasAmountReceived false. ClearAmountReceived makes AmountReceived follow a later change of Amount again. A negative Amount never yields change.

@@ -3,7 +3,9 @@
  * XPathNavigator or written out as an invoicepayment XML string. The XML constructor reads the
  * scalar fields, then builds each receipt line through ReceiptLineFactory and keeps only non-null
  * results. ToXML writes the same scalar elements back and lets each receipt line serialize itself.
- * Tender joins tender type and code into one string.
+ * Tender joins tender type and code into one string. A received amount can be recorded separately
+ * from Amount, for example cash handed over before change is returned; when none is recorded it
+ * follows Amount, and ChangeAmount reports the difference to give back.
  */
 using GlobalBasics.Invoice;
 using System;
@@ -22,6 +24,13 @@
         private List<AbstractReceiptLine> receiptLines = new List<AbstractReceiptLine>();
 
         /// <summary>
+        /// The amount the customer actually handed over for this payment. Null means nothing
+        /// separate was recorded, in which case AmountReceived follows Amount, also when Amount
+        /// changes later.
+        /// </summary>
+        private decimal? amountReceived = null;
+
+        /// <summary>
         /// Standaardconstructor
         /// </summary>
         public InvoicePayment() 
@@ -49,8 +58,9 @@
         /// </summary>
         public InvoicePayment(XPathNavigator xPath)
         {
-            // Non-nullable fields are read with a default of 0 and unwrapped with .Value. The
-            // timestamp and string fields keep null as their default.
+            // Non-nullable fields are read with a default of 0 and unwrapped with .Value, except
+            // amountreceived, which defaults to Amount. The timestamp and string fields keep null
+            // as their default.
             InvoicePaymentId = XMLHelper.getAsInt(xPath, "invoicepaymentid", 0).Value;
             InvoiceId = XMLHelper.getAsInt(xPath, "invoiceid", 0).Value;
             InvoicePosNo = XMLHelper.getAsInt(xPath, "invoiceposno", 0).Value;
@@ -58,6 +68,14 @@
             TenderCode = XMLHelper.getAsString(xPath, "tendercode", null);
             Amount = XMLHelper.getAsDecimal(xPath, "amount", 0).Value;
             TipAmount = XMLHelper.getAsDecimal(xPath, "tipamount", 0).Value;
+            // amountreceived defaults to the amount just read. Older XML without the element, or
+            // XML where it equals amount, leaves nothing recorded so the received amount keeps
+            // following Amount. Only a differing value is recorded.
+            decimal received = XMLHelper.getAsDecimal(xPath, "amountreceived", Amount).Value;
+            if (received != Amount)
+            {
+                amountReceived = received;
+            }
             // The element name additonalpaymentinformation is spelled the same way in ToXML, so
             // reading and writing stay in step.
             AdditionalPaymentInformation = XMLHelper.getAsString(xPath, "additonalpaymentinformation", null);
@@ -100,6 +118,57 @@
                 return TenderType+TenderCode;
             }
         }
+
+        /// <summary>
+        /// The amount the customer handed over for this payment. Returns Amount as long as no
+        /// separate received amount was recorded.
+        /// </summary>
+        public decimal AmountReceived
+        {
+            get
+            {
+                return amountReceived ?? Amount;
+            }
+            set
+            {
+                amountReceived = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a received amount was recorded separately from Amount.
+        /// </summary>
+        public bool HasAmountReceived
+        {
+            get
+            {
+                return amountReceived.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The change to give back: AmountReceived minus Amount when a positive payment received
+        /// more than its amount, otherwise 0. TipAmount is not part of this calculation.
+        /// </summary>
+        public decimal ChangeAmount
+        {
+            get
+            {
+                if (Amount > 0 && AmountReceived > Amount)
+                {
+                    return AmountReceived - Amount;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a recorded received amount, so AmountReceived follows Amount again.
+        /// </summary>
+        public void ClearAmountReceived()
+        {
+            amountReceived = null;
+        }
         
         /// <summary>
         /// Genereert een XML-string op basis van de eigenschappen van dit object.
@@ -117,8 +186,9 @@
             xml += "    <tipamount>" + XMLHelper.ToString(TipAmount) + "</tipamount>" + Environment.NewLine;            
             xml += "    <text>" + XMLHelper.ToString(Text) + "</text>" + Environment.NewLine;
             xml += "    <tenderdescription>" + XMLHelper.ToString(TenderDescription) + "</tenderdescription>" + Environment.NewLine;
-            // amountreceived carries the same Amount value as the amount element.
-            xml += "    <amountreceived>" + XMLHelper.ToString(Amount) + "</amountreceived>" + Environment.NewLine;
+            // amountreceived carries AmountReceived, which equals Amount unless a separate received
+            // amount was recorded, so payments without one write the same value as the amount element.
+            xml += "    <amountreceived>" + XMLHelper.ToString(AmountReceived) + "</amountreceived>" + Environment.NewLine;
             xml += "    <additonalpaymentinformation>" + XMLHelper.ToString(AdditionalPaymentInformation) + "</additonalpaymentinformation>" + Environment.NewLine;
             xml += "    <timestampcreated>" + XMLHelper.ToString(TimestampCreated) + "</timestampcreated>" + Environment.NewLine;
             // The receiptlines open and close tags get no newline, and each line's ConvertToXml
